A position row shown in a bound view goes stale. When the server sends a new current balance, current limit, blocked, full or available quantity, balance or acquisition price, the row stores it but tells nobody, so the view shows the old figure until the whole row is rebound. For a trading position that is misleading. Each of these seven figures should announce its change through the standard property change event that data binding listens to. Writing a value equal to the stored one should announce nothing. The identifying columns, opening figures and other columns can stay silent, and reading and writing must work as before.

The setters of CurrentOst, CurrentLimit, Block, Full, Available, Balance and PriceAcquisition each do one thing: they assign a private field. The comment above the fields says what follows from that. No change notice is raised despite the ViewModelBase base, and a bound view sees new values only when the whole row is rebound. The row therefore holds the right number while the screen may show an old one.

Take a row whose Block is 0 and which a view is showing. Something writes 100. Under the present setter _block becomes 100 and nothing else happens, so the view goes on showing 0. With the new setter _block becomes 100 and then one notice goes out carrying the name "Block", which is what a binding needs to read the property again. If 100 is written a second time, the value matches the stored one and no notice goes out.

I limit this to the seven figures that describe the position as it stands now. They are the ones likely to move while a view is open, and the ones where an old number does harm. Firm, symbol, account and client code identify the row and probably keep their values for its whole life, while the opening balance and opening limit are probably fixed at the start of the day. The update time and the extra columns also stay silent. A time stamp that announced itself could wake every row on every refresh, even when no figure had moved. The comment above the fields has to say where this line is drawn, because its present wording becomes false.

The first question is where the notice comes from. ViewModelBase probably has some way of raising one, but I don't want to build on a member whose name and signature I have only guessed. The platform contract is certain: data binding looks for INotifyPropertyChanged. So I list that interface on the class and implement its event here. The cost is a little code that the base may partly duplicate. The gain is that the behaviour of these figures is settled in this class.

I implement the event explicitly on the interface instead of declaring a public PropertyChanged. If the base already has a public event of that name, a second public one would hide it, and code holding the row by its own type would silently switch to a different event. With the explicit form the public surface of the class gains no such member, and only code that goes through the interface, as binding does, reaches the new event.

This has a consequence I need to keep in mind. If ViewModelBase already implements the interface, listing it again on this class sends interface subscribers to the new event and away from the one in the base. Any notice the base raises for a property of its own would then no longer reach them through the interface. It still has to be checked whether the base raises anything of that kind that a view of these rows depends on. For the seven figures nothing is lost, because their setters raise nothing today.

Comparing, storing and announcing belong in one private helper, SetFigure, which takes the field by reference. Seven handwritten copies of the same check would invite one of them to drift. It is generic because the figures are of two types, double for the balances, limit and price, and int for Block, Full and Available. A version for double alone would push the integer columns through a conversion for no reason.

The comparison uses EqualityComparer<T>.Default and not the == operator. A type parameter with no constraint doesn't allow == between two values anyway, and there is a numeric reason too. Suppose Balance already holds double.NaN and NaN arrives again. With == the two would count as different, so every refresh would raise a notice for a figure that has not moved. The default comparer treats them as equal, so the repeated write is quiet. A move from NaN to 250.5 is still a difference and is announced.

The order inside the helper matters. The field is written first and the notice goes out afterwards, so a handler that reads the property straight away gets the new number. The handler is copied to a local variable before the null check, so a view that unsubscribes between the check and the call cannot cause a null call. Figures may well be written on a different thread from the one that owns the view, and the backing member is declared as an event so that adding and removing subscribers stays safe in that case too. The notice itself is raised on whichever thread writes the value. Some view technologies need it passed on to their own thread, and that remains the job of the view side.

Existing callers keep working. The rebalance module creates rows with the default constructor and sets Balance among other columns, and the test connector creates rows by setting the symbol, account and client code. None of that changes shape, since the property names, types and getters are as they were. With no subscriber the handler is null, so a Balance write simply stores the number.

I pass the property names as plain strings. The file is written in a conservative style, and a string asks nothing of the language version the project builds with. The weakness is that a mistyped or outdated name would compile and leave that one column stale, so the names deserve a test of their own.

A test should cast a row to INotifyPropertyChanged, subscribe, and write a new value to each of the seven figures in turn. It should expect exactly one notice per write, carrying the name of that property, with the new value already readable inside the handler. It should then repeat each write and expect silence, and do the same for a NaN written twice to Balance. One more case should write figures with nobody subscribed and read them back. A last one should set Symbol and expect no notice, which pins the limit of this change.

@@ -5,11 +5,12 @@
     using DralaTec.Model;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     /// <summary>
     /// Глобальная позиция основного счета по лимитируемым инструментам, PositionShares, из ДДЕ сервера
     /// </summary>
-    public class PositionSharesModel : ViewModelBase, IPositionShares, IPos
+    public class PositionSharesModel : ViewModelBase, IPositionShares, IPos, INotifyPropertyChanged
     {
         /// <summary>
         /// Изменяемые поля
@@ -115,7 +116,7 @@
         public double CurrentOst
         {
             get { return _currentOst; }
-            set { _currentOst = value; }
+            set { SetFigure(ref _currentOst, value, "CurrentOst"); }
         }
 
         /// <summary>
@@ -126,7 +127,7 @@
             // The position value of the row. Kept as double beside int counts, so the fractional
             // share quantities the server may send are not cut off.
             get { return _currentLimit; }
-            set { _currentLimit = value; }
+            set { SetFigure(ref _currentLimit, value, "CurrentLimit"); }
         }
 
         /// <summary>
@@ -137,7 +138,7 @@
             // Block, Full and Available are int, so a fractional or out-of-range value must be
             // converted by whoever fills the row.
             get { return _block; }
-            set { _block = value; }
+            set { SetFigure(ref _block, value, "Block"); }
         }
 
         /// <summary>
@@ -146,7 +147,7 @@
         public int Full
         {
             get { return _full; }
-            set { _full = value; }
+            set { SetFigure(ref _full, value, "Full"); }
         }
 
         /// <summary>
@@ -155,7 +156,7 @@
         public int Available
         {
             get { return _available; }
-            set { _available = value; }
+            set { SetFigure(ref _available, value, "Available"); }
         }
 
         /// <summary>
@@ -164,7 +165,7 @@
         public double Balance
         {
             get { return _balance; }
-            set { _balance = value; }
+            set { SetFigure(ref _balance, value, "Balance"); }
         }
 
         /// <summary>
@@ -173,12 +174,52 @@
         public double PriceAcquisition
         {
             get { return _priceAcquisition; }
-            set { _priceAcquisition = value; }
-        }
-
-        /// <summary>
-        /// Setters here never raise a change notice despite the ViewModelBase base; a bound view
-        /// sees new values only when the whole row is rebound.
+            set { SetFigure(ref _priceAcquisition, value, "PriceAcquisition"); }
+        }
+
+        /// <summary>
+        /// Подписчики на изменение показателей позиции
+        /// </summary>
+        private event PropertyChangedEventHandler _figureChanged;
+
+        /// <summary>
+        /// Change notice of the row for bound views. Implemented on the interface only, so a member
+        /// of the same name in ViewModelBase is not hidden.
+        /// </summary>
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { _figureChanged += value; }
+            remove { _figureChanged -= value; }
+        }
+
+        /// <summary>
+        /// Stores a position figure and raises a change notice if the value really differs.
+        /// </summary>
+        /// <param name="field">Поле показателя</param>
+        /// <param name="value">Новое значение</param>
+        /// <param name="propertyName">Имя свойства для уведомления</param>
+        private void SetFigure<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer treats NaN as equal to NaN, so a repeated NaN stays silent.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Stored before the notice, so a handler already reads the new value.
+            field = value;
+
+            var handler = _figureChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Only CurrentOst, CurrentLimit, Block, Full, Available, Balance and PriceAcquisition raise
+        /// a change notice, through SetFigure. For the other columns a bound view sees new values
+        /// only when the whole row is rebound.
         /// </summary>
         private DateTime _lastTimeUpdate;
         private string _typeLimit;
